The fog square does not match the real footprint of the map. Each room's box is counted at twice its width and depth, while the box's own centre offset, rotation and scale are ignored, so a turned or offset room can stick out of the measured range. A room without a usable Bounds box also takes every room below it out of the measurement. The range should follow the boxes as they stand in the world, and an unmeasurable room should cost only itself, with the same error logged. On plain maps the fog square becomes tighter as a result.

IterNode4FillRange walks the node tree and widens a shared x and z range from the BoxCollider on each node's Bounds child. The variables it uses are called xhalf and zhalf, but they hold bc.size.x and bc.size.z, which are full side lengths. Subtracting and adding them around the position gives every box twice its real width and depth. A box of size 10 at x = 5 contributes -5 to 15, where the collider really occupies 0 to 10.

The doubling is only half of the trouble. The position used is value.position, the origin of the Bounds object, and the collider's own center never enters the sum. The size is in local units, yet it is applied straight along the world axes, so rotation and scale are lost as well. On simple rooms the extra width hides this, but not always. Take a box of size 10 in x and 40 in z at the origin, turned 90 degrees about Y. Today it gives x from -10 to 10 and z from -40 to 40, while the box really covers x from -20 to 20 and z from -5 to 5. Ten units on each side in x go unmeasured.

So simply halving the size is not enough; it would make the turned room worse, with x from -5 to 5. I want the corners of the box in world space. Building them from bc.center plus or minus half the size, and passing each through value.TransformPoint, takes in offset, rotation and scale in one step. For the turned room this gives the correct -20 to 20 and -5 to 5. An unturned, unscaled box at the origin whose center is 15 in x and whose size is 10 gives 10 to 20, where the present lines give -10 to 10.

I consider bc.bounds, which is shorter and already a world-space box. Unity reports an empty box there when the collider is disabled or its object is inactive, though, and a helper object that exists only to mark a room's extent could well be in that state. The present lines read only size and position, which work either way, and I don't want to bring in a dependence on the physics state. Going through the transform keeps that independence. I use all eight corners rather than four, because a tilted box can have its widest x or z at either its top or its bottom.

The second cause is the control flow. When Bounds or its BoxCollider is missing, the method logs and returns, and the loop over m_children sits after those returns. One faulty node therefore removes its whole subtree from the range, and at the root it removes everything. The range then keeps its starting values of 10000 and -10000, which describe no map at all. Measuring one node and walking the tree are separate jobs, so I put the measuring in its own private method. Its early returns then end only that node's part, and the recursion always follows.

The error texts stay as they are, since they still point to the right problem. The null check on node stays in the walk, ahead of everything else. A parent is still measured before its children, so log messages keep their order. If no node at all can be measured, the starting values still survive as they do now; that case is a broken level rather than a measuring fault, and I leave it alone. The comment on the starting values needs to speak of the first measured node, because the first node visited may contribute nothing.

The visible effect is that the range loses its accidental margin, so a player at an outer wall now stands close to the rim of the fog square. LevelBattle calls Init and then TweenTextureAlpha, and neither signature changes. It is still worth checking in a scene that the brush behaves well on the border texels; with a clamped texture it probably does.

A test should pin the plain box at 0 to 10, the turned 10 by 40 box, and a box with a center offset. Scale deserves a factor of 3 rather than 2: at 2 a size 10 box at the origin spans -10 to 10 under both calculations, while at 3 the correct answer is -15 to 15. One more case should give a parent no Bounds child and a measurable child, and expect the child's extent in the range along with the logged error.

@@ -203,7 +203,8 @@
             return;
         }
 
-        // Start far outside any expected map so the first node's bounds replace them.
+        // Start far outside any expected map so the first measured node replaces them; a node
+        // without a usable Bounds box contributes nothing.
         float xmin          = 10000.0f;
         float zmin          = 10000.0f;
 		float xmax          = -10000.0f;
@@ -244,8 +245,24 @@
     {
         if (node == null) return;
 
-        // Each node's instance needs a "Bounds" child with a BoxCollider; if one is missing, that
-        // node and all its children are skipped after a log.
+        this.FillRangeFromNode(node, ref _xmin, ref _xmax, ref _zmin, ref _zmax);
+
+        // Recurses through the whole node tree, widening the shared min and max, whether or not
+        // this node itself could be measured.
+        foreach (var it in node.m_children)
+        {
+            this.IterNode4FillRange(it, ref _xmin, ref _xmax, ref _zmin, ref _zmax);
+        }
+    }
+
+    /// <summary>
+    /// Widens the range by the world-space footprint of this node's own Bounds box; children are
+    /// not looked at.
+    /// </summary>
+    private void FillRangeFromNode(MapNode node, ref float _xmin, ref float _xmax, ref float _zmin, ref float _zmax)
+    {
+        // Each node's instance needs a "Bounds" child with a BoxCollider; if one is missing, only
+        // this node is skipped after a log.
         var value           = node.m_instantiate.transform.FindChild("Bounds");
         if (null == value)
         {
@@ -260,26 +277,23 @@
             return;
         }
 
-        Vector3 pos         = value.position;
-        // The range spans bc.size on each side of the Bounds position: a box of size 10 at x = 5
-        // contributes x from -5 to 15.
-        float xhalf         = bc.size.x;
-        float zhalf         = bc.size.z;
-        float xmin          = -xhalf + pos.x;
-        float xmax          = xhalf + pos.x;
-        float zmin          = -zhalf + pos.z;
-        float zmax          = zhalf + pos.z;
-
-        if (xmin < _xmin) _xmin = xmin;
-        if (zmin < _zmin) _zmin = zmin;
-
-        if (xmax > _xmax) _xmax = xmax;
-        if (zmax > _zmax) _zmax = zmax;
-
-        // Recurses through the whole node tree, widening the shared min and max.
-        foreach (var it in node.m_children)
-        {
-            this.IterNode4FillRange(it, ref _xmin, ref _xmax, ref _zmin, ref _zmax);
+        // The box is defined in the local space of the Bounds object, so its eight corners are
+        // taken to world space; center, rotation and scale all count. Example: an unturned,
+        // unscaled box of size 10 centered at x = 5 contributes x from 0 to 10.
+        Vector3 half        = bc.size * 0.5f;
+        for (int i = 0; i < 8; ++i)
+        {
+            // The three low bits of i choose the side on each axis.
+            Vector3 offset  = new Vector3((i & 1) == 0 ? -half.x : half.x,
+                                          (i & 2) == 0 ? -half.y : half.y,
+                                          (i & 4) == 0 ? -half.z : half.z);
+            Vector3 corner  = value.TransformPoint(bc.center + offset);
+
+            if (corner.x < _xmin) _xmin = corner.x;
+            if (corner.z < _zmin) _zmin = corner.z;
+
+            if (corner.x > _xmax) _xmax = corner.x;
+            if (corner.z > _zmax) _zmax = corner.z;
         }
     }
 
